The USB tests leave some of the stick handling unchecked. Nothing tests the drive list with no stick in, or after one stick takes the place of another. The copy test never confirms that a copy leaves the source songs in place. It also always copies a whole folder's worth of rows, so the chosen rows and the rows left out are never told apart. It never pastes into a folder on the stick either. Please cover these cases: the drive list with the stick out and after a swap, originals that survive a copy, and a partial copy into a folder on each drive, checked on disk and in both databases.

The device-level test in `UsbJobTests` plugs a stick in and checks one state of the drive list. It expects the internal storage, the removable stick and the quick list, in that order, and `DriveConnected` equal to 3. It then moves the chosen drive around while the stick comes and goes. It never asserts what the list looks like with the stick out, only what `driveType` falls back to. It also never plugs a second stick while one is already in. `Plug(true)` runs `ln -sfn` onto `/hard disk` and rescans with `GetDrivesNames`, so plugging twice in a row swaps one stick for another under the same path. The comment at the top of the class says the stick is one drive found under two names. That claim matters most exactly when the link changes underneath the browser, and that case is not tested.

I want a second fact in that class. It pulls the stick and expects exactly `Internal` and `OnTheFly` with `DriveConnected` at 2. It then plugs a stick, plugs another in its place, and expects the three-entry list and a count of 3 again, not 4. The present test already builds the list of drive types by hand with a loop over `driveList`. Rather than copy that loop, I'll lift it into a small `Types()` helper that reads `dev.Browser.driveList` and returns an array. The existing test then compares against `Types()` directly. Its assertion stays the same: same expected array, same order.

Two examples, with the stick out and after a swap. Today nothing checks this state. With the new fact, `Types()` must equal `{ Internal, OnTheFly }` and `DriveConnected` must be 2. After `Plug(true)` twice, `Types()` must equal `{ Internal, Removable, OnTheFly }` with a count of 3. A regression that kept the old stick's entry next to the new one would now fail on the count. The new fact uses the same `try`/`finally` cleanup as its neighbour, pulling the stick and choosing drive 0 again. Both tests share the `device` collection and the same browser, so that reset is required.

The copy tests in `UsbCopyTests` go through the running program. `SongsCopiedBySelectAllAndByEnterEndOnTheOtherDriveAndInItsDb` copies HD's folder to the stick's root by Select all. It waits for `H2.KAR` on the stick and checks that the stick's `Rennoro3db2.DB` names both files. It then copies the stick's `back` folder to HD by ENTER on two rows, waits for `U2.KAR` and counts the rows in `SongsDb.sdf`. Nothing checks that the sources are still there afterwards. A paste that moved instead of copying would pass every current assertion. I'll add `File.Exists` checks for `H1.KAR` and `H2.KAR` in `hd` after the first copy, and for `U1.KAR` and `U2.KAR` in `back` after the second. These only add checks; nothing in the existing flow changes.

The bigger gap is selection. In both directions the rows chosen are all the rows in the folder. Select all picks everything, and ENTER, DN, ENTER in a folder of two songs also picks everything. `Copy` itself insists on "Current selection: 2 files, 0 folders", so it cannot tell which two were chosen. A bug that pasted the whole source folder instead of the selection would go unnoticed. The destination is also either the stick's root or an HD folder, so the branch of `Copy` that touches a folder row after the drive button only ever runs on HD.

The new copy test puts three songs in the stick's `back` folder and two in a fresh HD folder, and leaves an empty `inbox` folder on the stick. It first copies two of the three stick songs to the HD folder by ENTER, DN, ENTER. It then copies HD's two songs into `inbox` the same way. Both directions use a folder destination, and both leave a song out on purpose.

Row order is the delicate part. I don't want the test to depend on whether the list sorts by file name or by title, so the titles must sort the same way as the file names. The two HD songs keep the existing "Hd One" and "Hd Two" titles. The stick songs get titles in alphabetical order matching U1, U2, U3. ENTER, DN, ENTER on the first two rows then picks U1 and U2 under either sort and leaves U3.

After the first paste, the HD folder holds H1, H2, U1 and U2, and the H titles sort ahead of the U ones either way. So the same key sequence picks H1 and H2 for the second copy. Every `Copy` call still chooses exactly two files, which matches the fixed selection text the helper waits for, so `Copy` needs no change.

The first step needs a way to open a folder on the stick straight from the library. The merge test taps `img=library_media_usb_` to reach the stick, and the existing copy test opens `back` with `ScreenFile.At` and waits for the header "back: 2 Midi". I'll wrap those three steps in a small helper that takes the folder name and the expected song count. The new test calls it for `back` with 3, so the header it waits for is "back: 3 Midi". I'm keeping it as a helper rather than inlining it because the folder name and count are the only things that vary.

For the first direction, the test waits for `U2.KAR` in the HD folder and the usual "Add to Quick" screen. It then asserts that `U3.KAR` is absent from HD and still present in `back`. The `SongsDb.sdf` query uses the same `like '%<name>/U_.KAR'` pattern as the existing test. That pattern would also match `U3.KAR`, so the expected "2" now shows both that the two chosen songs were added and that the third was not.

Before the second copy, the test waits for the HD folder's header to show "4 Midi". That confirms the screen is on the destination folder with all four songs before the keys go in. The existing test relies on the same thing implicitly, since after its first paste the stick's root is shown and `back` is touched from it.

For the second direction, `Copy` goes to `usb` with `inbox` as the folder, so the folder-row branch now runs on the stick. The test waits for `inbox/H2.KAR`, then checks that `inbox/H1.KAR` exists and that no `U1.KAR` came along. It also checks that `H1.KAR` did not land in the stick's root, so the paste went into the folder and not where the drive button left the browser. It reads `Rennoro3db2.DB` and expects both H file names, as the existing test does. I can't use a "does not contain U1.KAR" check on the stick db, because the rebuild already indexed `back/U1.KAR`.

Two edge cases remain. First, an empty folder has to show in the stick's listing for `Copy` to touch it. The helper waits for the quoted folder name, so if empty folders were hidden the test would time out rather than pass falsely. Second, each copy test creates its own GUID-named folders and deletes both HD and stick trees in `finally`, so the new test follows the same cleanup pattern as its neighbour.

Everything the new code calls is already used in the file: `ScreenFile.WaitFor`, `Touch`, `At`, `Centre`, `Panel`, `Root`, `Device.Kar`, `Boot`, `RebuildUsb`, `Copy`, `Sql`, and the `dev.Browser` members. No new imports are needed, because `List<T>`, `File` and `Path` are covered by the existing usings. No existing test loses or loosens a check. `Copy`'s signature and behaviour stay as they are.

@@ -27,16 +27,22 @@
 		dev.Browser.GetDrivesNames();
 	}
 
+	// The types of the drives found, in their order.
+	DriveType[] Types()
+	{
+		List<DriveType> types = new List<DriveType>();
+		foreach (DriveInfos d in dev.Browser.driveList)
+			types.Add(d.type);
+		return types.ToArray();
+	}
+
 	[Fact]
 	public void StickIsOneDriveAfterTheInternalStorageAndUnpluggingKeepsAChosenDrive()
 	{
 		MediaBrowser b = dev.Browser;
 		try {
 			Plug(true);
-			List<DriveType> types = new List<DriveType>();
-			foreach (DriveInfos d in b.driveList)
-				types.Add(d.type);
-			Assert.Equal(new[] { DriveType.Internal, DriveType.Removable, DriveType.OnTheFly }, types.ToArray());
+			Assert.Equal(new[] { DriveType.Internal, DriveType.Removable, DriveType.OnTheFly }, Types());
 			Assert.Equal(3, b.DriveConnected);
 			// HD chosen: FILES lists the internal storage with the stick gone and back.
 			b.SelectedDrive = 0;
@@ -52,6 +58,27 @@
 			b.SelectedDrive = 1;
 			Plug(false);
 			Assert.NotEqual(DriveType.Removable, b.driveType);
+		} finally {
+			Plug(false);
+			b.SelectedDrive = 0;
+		}
+	}
+
+	// Without the stick only the internal storage and the quick list are drives; a stick put in
+	// place of another (the link moved to a new folder) is still one drive.
+	[Fact]
+	public void StickPulledOutLeavesTwoDrivesAndAnotherStickInItsPlaceIsStillOne()
+	{
+		MediaBrowser b = dev.Browser;
+		try {
+			Plug(false);
+			Assert.Equal(new[] { DriveType.Internal, DriveType.OnTheFly }, Types());
+			Assert.Equal(2, b.DriveConnected);
+			Plug(true);
+			Assert.Equal(3, b.DriveConnected);
+			Plug(true);
+			Assert.Equal(new[] { DriveType.Internal, DriveType.Removable, DriveType.OnTheFly }, Types());
+			Assert.Equal(3, b.DriveConnected);
 		} finally {
 			Plug(false);
 			b.SelectedDrive = 0;
@@ -78,6 +105,14 @@
 		ScreenFile.Touch((int.Parse(x) + int.Parse(m.Groups[2].Value) / 2) + " " + (int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[3].Value) / 2));
 		Tap(WaitFor(t => t.Contains("\"Rebuild Database USB\"")), "\"YES\"");
 		Tap(WaitFor(t => !t.Contains("\"Rebuild Database USB\"") && !t.Contains("\"Rebuilding database\"")), "\"EXIT\"");
+	}
+
+	// The stick's button from the library, then one of its folders, waited for with its song count.
+	static void OpenOnStick(string folder, int songs)
+	{
+		Tap(WaitFor(t => t.Contains("img=library_media_usb_")), "img=library_media_usb_");
+		ScreenFile.Touch(ScreenFile.At(WaitFor(t => t.Contains("\"" + folder + "\"")), folder));
+		WaitFor(t => t.Contains(folder + ": " + songs + " Midi\""));
 	}
 
 	// USB db merge: the stick's db rebuilt, the stick pulled out (its link moved aside) with HD chosen
@@ -161,6 +196,9 @@
 				string usbDb = File.ReadAllText(Path.Combine(stick, "Rennoro3db2.DB"));
 				Assert.Contains("H1.KAR", usbDb);
 				Assert.Contains("H2.KAR", usbDb);
+				// Copied, not moved: the songs stay on HD.
+				Assert.True(File.Exists(Path.Combine(hd, "H1.KAR")));
+				Assert.True(File.Exists(Path.Combine(hd, "H2.KAR")));
 
 				// The stick's back folder to HD by ENTER on its two rows.
 				ScreenFile.Touch(ScreenFile.At(WaitFor(t => t.Contains("\"back\"")), "back"));
@@ -169,10 +207,61 @@
 				WaitFor(t => File.Exists(Path.Combine(hd, "U2.KAR")) && t.Contains("\"Add to Quick\""));
 				Assert.Equal("2", Sql(Path.Combine(ScreenFile.Root, "build/run/sdmemory/system/Rennoro/SongsDb.sdf"),
 					"select count(*) from songs where filename like '%" + name + "/U_.KAR'"));
+				Assert.True(File.Exists(Path.Combine(back, "U1.KAR")));
+				Assert.True(File.Exists(Path.Combine(back, "U2.KAR")));
 			}
 		} finally {
 			Directory.Delete(hd, true);
 			Directory.Delete(stick, true);
 		}
 	}
+
+	// Only the rows chosen are copied, into a folder on each drive: the first two of the stick's three
+	// songs to HD by ENTER, then HD's own two songs (ahead of the stick's in its list) into an empty
+	// folder on the stick. The titles sort as the file names do, so the rows chosen are the same
+	// either way. The songs left out stay where they were, on disk and in the db.
+	[Fact]
+	public void OnlyTheChosenSongsAreCopiedIntoAFolderOnEachDrive()
+	{
+		string name = Guid.NewGuid().ToString("N"), hd = Path.Combine(ScreenFile.Root, "build/run/sdmemory", name);
+		string stick = Path.Combine(Path.GetTempPath(), "rennoro_usb_" + name), back = Path.Combine(stick, "back"), inbox = Path.Combine(stick, "inbox");
+		string hdDb = Path.Combine(ScreenFile.Root, "build/run/sdmemory/system/Rennoro/SongsDb.sdf");
+		Directory.CreateDirectory(hd);
+		Directory.CreateDirectory(back);
+		Directory.CreateDirectory(inbox);
+		File.WriteAllBytes(Path.Combine(hd, "H1.KAR"), Device.Kar("Hd One", "Singer"));
+		File.WriteAllBytes(Path.Combine(hd, "H2.KAR"), Device.Kar("Hd Two", "Singer"));
+		File.WriteAllBytes(Path.Combine(back, "U1.KAR"), Device.Kar("Usb Alpha", "Singer"));
+		File.WriteAllBytes(Path.Combine(back, "U2.KAR"), Device.Kar("Usb Beta", "Singer"));
+		File.WriteAllBytes(Path.Combine(back, "U3.KAR"), Device.Kar("Usb Gamma", "Singer"));
+		try {
+			using (Boot b = new Boot("songs --usb " + stick, Library)) {
+				RebuildUsb(b.Screen);
+
+				// The stick's first two rows to HD's folder: the third is left on the stick alone.
+				OpenOnStick("back", 3);
+				Copy(() => ScreenFile.Panel("ENTER", "DN", "ENTER"), "hd", name);
+				WaitFor(t => File.Exists(Path.Combine(hd, "U2.KAR")) && t.Contains("\"Add to Quick\""));
+				Assert.True(File.Exists(Path.Combine(hd, "U1.KAR")));
+				Assert.False(File.Exists(Path.Combine(hd, "U3.KAR")));
+				Assert.True(File.Exists(Path.Combine(back, "U3.KAR")));
+				Assert.Equal("2", Sql(hdDb, "select count(*) from songs where filename like '%" + name + "/U_.KAR'"));
+
+				// HD's two songs, the first two of its four rows, to the stick's empty folder.
+				WaitFor(t => t.Contains(name + ": 4 Midi\""));
+				Copy(() => ScreenFile.Panel("ENTER", "DN", "ENTER"), "usb", "inbox");
+				WaitFor(t => File.Exists(Path.Combine(inbox, "H2.KAR")) && t.Contains("\"Add to Quick\""));
+				Assert.True(File.Exists(Path.Combine(inbox, "H1.KAR")));
+				Assert.False(File.Exists(Path.Combine(inbox, "U1.KAR")));
+				Assert.False(File.Exists(Path.Combine(stick, "H1.KAR")));
+				Assert.True(File.Exists(Path.Combine(hd, "H1.KAR")));
+				string usbDb = File.ReadAllText(Path.Combine(stick, "Rennoro3db2.DB"));
+				Assert.Contains("H1.KAR", usbDb);
+				Assert.Contains("H2.KAR", usbDb);
+			}
+		} finally {
+			Directory.Delete(hd, true);
+			Directory.Delete(stick, true);
+		}
+	}
 }
